The debug preset can name only one preset. Someone chasing a bug that crosses areas, such as OCR regions plus voice, might set TGT_DEBUG_PRESET=ocr_region,voice. Today that whole string counts as an unknown name, so it silently gets the small default baseline and neither preset's categories. The only workaround is to spell out every category variable by hand.

The preset setting, and the runtime call that applies a preset, should accept several preset names joined by commas or plus signs and enable the union of their categories. Single names should behave exactly as they do now.

The static ApplyPreset helper turns the incoming name into a single token with `(presetName ?? "").Trim().ToLowerInvariant()`. It sets every category to false, then switches on that token. Each case opts a fixed group of categories back in through Enable. The default branch, which catches any name not listed, enables the baseline of AppStart, VersionCheck, Translate, Overlay and Perf. The whole preset string is therefore a single switch key. The switch has no cases that overlap, so two areas cannot be combined.

That is a real gap for a diagnostic tool. The presets are narrow by design. "ocr_region" has no Speech or Credits, and "voice" has no Ocr, OcrRegion or OcrPreprocess. A problem where a voice line is read from a captured region needs both. The natural thing to type is "ocr_region,voice". Today it lowercases to "ocr_region,voice", matches no case, and falls into default. The user gets AppStart, VersionCheck, Translate, Overlay and Perf and no sign that the preset was not understood. The public ApplyPreset(string) used at runtime has the same limit, because it forwards to the same helper.

I want the name read as a list. Splitting on ',' and '+' covers the two separators people will reach for. I trim and lowercase each part, so " OCR_Region " still selects ocr_region as the existing comment promises. I drop empty parts, so a trailing separator or a doubled comma does no harm. I also remove duplicates; they would be harmless, but this keeps the loop honest. A small private SplitPresetNames does this with Split, Select, Where, Distinct and ToArray. System.Linq is already imported for the OrderByDescending in the summary builder, so no new using is needed.

I keep the reset-to-off loop exactly where it is, once, before any preset is applied. The switch then moves into its own private method, EnablePreset, which takes one normalised token. ApplyPreset calls it once per part. Every case only sets categories to true, and "none" sets nothing, so calling it repeatedly gives the union of the presets with no ordering effects. If "all" appears anywhere, everything ends up on.

I also considered putting the extra names into the switch itself, as cases like "ocr_region,voice". That multiplies with every new preset and still fails on reordering or spacing, so splitting is the only approach that scales. I also considered a rule where later presets can turn categories off. Nothing in the presets today expresses an exclusion, and the per-category variables already fill that role, so union is the right meaning.

The blank case needs care. With the IsNullOrWhiteSpace check, null, "" and " " all yield zero parts. The current code gives those the baseline, because the empty token falls to default. To keep that, ApplyPreset calls EnablePreset with an empty string when there are no parts, which reaches the same default branch. I prefer that to duplicating the baseline list, so the baseline stays defined in one place.

Unknown parts keep their current meaning, applied per part. "foo" alone still gives the baseline, exactly as now. In a list, "voice,foo" gives voice plus the baseline. I thought about ignoring unknown parts when at least one known part is present. That would make a typo silently shrink the output, which is arguably worse than it growing a little. The per-part rule is also the simplest to explain: every part is treated exactly as if it had been given alone. "none" fits the same rule. It contributes nothing, so "none" alone still leaves everything off, and "none,voice" is just voice.

Now the examples with their values. Take "ocr_region,voice". Today it becomes the token "ocr_region,voice" and hits default, enabling AppStart, VersionCheck, Translate, Overlay and Perf. With the split it becomes ["ocr_region", "voice"]. The first part enables AppStart, VersionCheck, Ocr, OcrRegion, OcrPreprocess, Translate, TranslateRequest, ProviderRouter, Overlay, Mascot and Perf. The second adds Speech and Credits on top; its AppStart, ProviderRouter, Overlay and Perf are already on. Take " game_patch + translation ". Today that is one unknown token and gives the baseline. Afterwards the parts are "game_patch" and "translation", and the result is AppStart, GamePatch, GameMatch, WindowClassifier, Credits and Perf together with Translate, TranslateRequest, TranslateResponse, ProviderRouter, ThaiPolish and Memory.

Single names are untouched. "dom" splits to ["dom"], the reset runs, EnablePreset("dom") runs the same case as before, and the map ends up identical. The public ApplyPreset(string) still stores the raw string in _preset and still raises ConfigChanged once, after the helper returns. So the Preset property still reports what the user typed, such as "ocr_region,voice". It is not rewritten into a normalised form. The verbose and silence-warnings switches are still not touched by a preset.

Callers are unaffected in shape. App startup and the logger extensions only read DebugLogConfig.Default and ask IsEnabled, SilenceWarnings or ShouldWriteInfoMessage. None of those signatures change; they simply see a wider enabled map when a combined preset is set. Per the header comment, per-category variables are still applied on top of the preset, so a combined preset can be trimmed with, say, TGT_LOG_PERF=false. ExportAsEnvBlock writes _preset verbatim, so a combined name round-trips back through FromEnvironment unchanged.

Several comments have to follow. The file header says a preset turns everything off and opts some back in; it now also has to say a name may list several presets that add up. The class doc lists the allowed names as alternatives, and it needs a line saying they can be joined with ',' or '+'. The public ApplyPreset comment should say it accepts the same combined form. The comment above the old normalisation line described a single trimmed token and null falling through to the baseline; I rewrite it for the split. The "none" and default comments inside the switch now describe one part rather than the whole name. In particular, "only none leaves everything off" has to say that none contributes nothing, so it does that only when alone.

A test should pin down several cases. Single names produce exactly today's maps. "ocr_region,voice" and "voice+ocr_region" produce the same union, including Speech and Mascot. Null, "" and " , " all give the five-category baseline. "none" gives all false, and "none,extension" matches "extension". "voice,bogus" is voice plus the baseline. "ALL, none" has every category on, apart from the verbose-only three, which IsEnabled still gates on the verbose switch. One more test sets a combined preset through the environment, adds a per-category false override, and checks that the override still wins.

@@ -1,7 +1,8 @@
 /*
  * Holds which log categories are switched on, built from environment variables by FromEnvironment
  * and then changed at runtime through Set, SetVerbose and ApplyPreset, each of which raises
- * ConfigChanged. A preset first turns every category off and then opts some back in, and
+ * ConfigChanged. A preset first turns every category off and then opts some back in (a name may
+ * list several presets joined by ',' or '+', whose categories add up), and
  * per-category variables are applied on top of it. IsEnabled answers from that map, and the
  * verbose switch also gates the three verbose categories. ShouldWriteInfoMessage routes an info
  * line through LogMessageCategoryClassifier and IsEnabled, counting each line it drops so that
@@ -22,6 +23,8 @@
     ///
     /// Env var convention:
     ///   TGT_DEBUG_PRESET=ocr_region|translation|voice|extension|game_patch|dom|startup|all|none
+    ///                                              (several may be joined with ',' or '+', e.g.
+    ///                                               ocr_region,voice — their categories are unioned)
     ///   TGT_LOG_VERBOSE=true|false                 (Verbose master switch — default off)
     ///   TGT_LOG_VERSION_CHECK=true|false           (per-category override)
     ///   TGT_LOG_OCR=...
@@ -103,7 +106,8 @@
         {
             // Replaces every category setting, including ones made earlier with Set or taken from
             // per-category environment variables, which are not read again; the verbose and
-            // warning switches are left as they are.
+            // warning switches are left as they are. The name may combine several presets with
+            // ',' or '+' exactly as TGT_DEBUG_PRESET does; the raw string is kept as Preset.
             _preset = presetName;
             ApplyPreset(this, presetName);
             ConfigChanged?.Invoke();
@@ -230,9 +234,10 @@
 
         private static void ApplyPreset(DebugLogConfig cfg, string? presetName)
         {
-            // Trimmed and lowercased, so " OCR_Region " selects ocr_region; null becomes empty and
-            // falls through to the default baseline.
-            var p = (presetName ?? "").Trim().ToLowerInvariant();
+            // The name may list several presets separated by ',' or '+', for example
+            // "ocr_region,voice". Each part is trimmed and lowercased, so " OCR_Region " still
+            // selects ocr_region. A null or blank name yields no parts and gets the default baseline.
+            var parts = SplitPresetNames(presetName);
 
             // Reset everything off first; presets opt-in explicitly.
             foreach (LogCategory c in Enum.GetValues(typeof(LogCategory)))
@@ -242,6 +247,20 @@
                 cfg._enabled[c] = false;
             }
 
+            if (parts.Length == 0)
+            {
+                // Same as before for an empty name: the default branch supplies the baseline.
+                EnablePreset(cfg, "");
+                return;
+            }
+
+            // Each part only opts categories in, so the result is the union of all listed presets.
+            foreach (var p in parts)
+                EnablePreset(cfg, p);
+        }
+
+        private static void EnablePreset(DebugLogConfig cfg, string p)
+        {
             switch (p)
             {
                 case "all":
@@ -305,13 +324,13 @@
                     break;
 
                 case "none":
-                    // leave all off
-                    break;
-
-                // Any name not listed, including an empty one, gets this baseline set; only "none"
-                // leaves everything off.
+                    // Contributes nothing; on its own it leaves all off.
+                    break;
+
+                // Any part not listed, and an empty name, gets this baseline set. "none" adds
+                // nothing, so only a name made of "none" alone leaves everything off.
                 default:
-                    // Unknown or empty preset name → small baseline set.
+                    // Unknown part or empty preset name → small baseline set.
                     Enable(cfg,
                         LogCategory.AppStart, LogCategory.VersionCheck,
                         LogCategory.Translate, LogCategory.Overlay, LogCategory.Perf);
@@ -322,6 +341,19 @@
         private static void Enable(DebugLogConfig cfg, params LogCategory[] cats)
         {
             foreach (var c in cats) cfg._enabled[c] = true;
+        }
+
+        private static string[] SplitPresetNames(string? presetName)
+        {
+            // Splits on ',' and '+', trims and lowercases each part, and drops empty parts and
+            // repeats, so "ocr_region, Voice+" gives ["ocr_region", "voice"].
+            if (string.IsNullOrWhiteSpace(presetName)) return Array.Empty<string>();
+            return presetName
+                .Split(new[] { ',', '+' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim().ToLowerInvariant())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         private static string? Read(string envVar)
